The grammar path check only looks for ".jj" anywhere in the raw input. A folder name containing ".jj" lets any file through, and a missing file still launches the build. A wrong path also quits the tool instead of asking again. Only existing .jj or .jjt files should be accepted, and bad input should be re-prompted.

Right now the loop reads a line and tests `path.Contains(".jj")` on the raw text, before the surrounding quotes are trimmed. This is a substring test on the whole path, not on the file's extension. A path such as C:\old.jjbackup\notes.txt passes the check. The tool then builds a cmd line that runs javacc on "notes.txt", compiles *.java and tries to run a class called notes.txt. The jjtree decision has the same weakness: `path.Contains(".jjt")` is true for C:\grammars.jjt\calc.jj, so jjtree runs on a plain .jj file. A path that is spelled correctly but points nowhere still opens a console window where the first tool call fails. When the check does reject something, the branch prints the message, waits for Enter and returns. The user has to restart the tool just because of one mistyped drag.

I want to trim the quotes first and then decide on `Path.GetExtension(path)` compared exactly against ".jj" and ".jjt". The comparison stays case-sensitive, as the old Contains check was. That matters because the later `file.Replace(".jjt", ".jj")` and the class-name replacements only work on lowercase extensions. A file that does not exist gets its own message. In both cases the loop continues and prompts again instead of returning. The loop is already built for repeated prompts, so this fits better than ending the program. I keep the jjtree test in the same terms: it uses the computed extension rather than a second substring search. That way the two decisions cannot disagree.

For the examples: C:\old.jjbackup\notes.txt gives extension ".txt" and is rejected with the existing message, then asked again. C:\grammars.jjt\calc.jj gives ".jj", so no jjtree step runs and javacc gets "calc.jj". C:\g\calc.jjt still gives cd "C:\g", jjtree on calc.jjt, javacc on calc.jj and java calc. A quoted drag like "C:\g\calc.jj" is trimmed before the extension is read, so it works as before.

End of input still makes `Console.ReadLine` return null, and the trim fails as the Contains call did before. I leave that alone, because retrying on a closed input would loop forever. A test should pin down the folder-name cases above, a nonexistent .jj path, and that a rejected path leads back to the prompt.

@@ -65,16 +65,20 @@
                 Console.WriteLine("DRAG .JJ OR .JJT HERE");
                 string path = Console.ReadLine();
 
-                // The check runs on the raw input, so ".jjt" also passes, and any other path ends
-                // the program instead of asking again.
-                if (!path.Contains(".jj"))
+                // The extension is checked after the quotes are removed, so a folder name that
+                // contains ".jj" does not pass. Wrong or missing files are asked for again.
+                path = path.Trim('"');
+                string extension = Path.GetExtension(path);
+                if (extension != ".jj" && extension != ".jjt")
                 {
                     Console.WriteLine("Can only suse .jj or .jjt files");
-                    Console.ReadLine();
-                    return;
+                    continue;
                 }
-
-                path = path.Trim('"');
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("File not found: " + path);
+                    continue;
+                }
 
                 // A path without a backslash names a file in the current folder.
                 string directory = "cd \"" + (path.Contains('\\') ? path.Substring(0, path.LastIndexOf('\\')) : ".") + "\"";
@@ -90,7 +94,7 @@
 
                 //call jjtree if .jjt (tree bygen file) is given
                 string jjTree = "";
-                if ( path.Contains(".jjt"))
+                if (extension == ".jjt")
                     jjTree = "&&" + javaLoc + jjTreePath + " \"" + file + "\"";
                     
                 //compile to java, compile the java sources and run the parser
